The vertical loop list only creates the next item once the content edge is within 1 unit of the view edge, so rows can pop in during fast scrolling. Let each list keep a configurable distance filled above and below the view. Lists that don't set it must behave as they do now.

UpdateItems asks for a new bottom item only when viewBounds.min.y is below contentBounds.min.y + 1. The next row is therefore created practically at the moment it has to be seen, and that lead of 1 unit is a literal nobody can tune. A row that takes a frame to fill its text or image does so in plain sight. What I want is a per-list distance, settable from code and stored with the component, that defaults to zero.

The tempting way is to replace the literal 1 with a setting, but that clashes with removal. The comment on threshold says removal waits until the overhang exceeds 1.1 times the largest item, which is 110 for a 100-unit item. If only the adding side looked 150 units ahead, an item added at an overhang of 120 would already be past 110, and the list would keep adding and removing it. Growing viewBounds once, before any comparison, moves adding and removing together and leaves the gap between them intact. Bounds is a struct, so the caller's copy stays untouched, and Expand splits its amount over both sides, so I pass twice the distance on y.

Take a view bottom at -500, a content bottom at -520 and 100-unit rows. Today -500 < -519 is false, so nothing is added. With a buffer of 150 the view bottom counts as -650, and -650 < -519 adds a row, bringing the content to about -620. The next call compares -650 with -619 and adds another, to about -720, after which -650 < -719 is false and adding stops. The overhang past the buffered edge is then 70, under 110, so the row stays. With a buffer of 0, Expand adds nothing and every comparison gets the same numbers as before.

A negative distance would shrink the view and leave visible gaps, so the getter clamps it to zero, which also covers a value typed into the inspector. The player adds this component from code in its social scene and handles one as a plain LoopScrollRect in multiplayer; neither sets a distance, so both keep today's behaviour. If LoopScrollRect has a custom inspector, whether it draws the new field still has to be checked. Tests should pin the zero default, the clamp, and that repeated calls with a buffer larger than an item settle instead of alternating.

@@ -11,6 +11,18 @@
     [DisallowMultipleComponent] [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [SerializeField]
+        [Tooltip("Extra distance above and below the view that is kept filled with items")]
+        private float m_ViewBuffer = 0f;
+
+        // Distance, in the units of the view bounds, kept filled beyond each edge of the view.
+        // Negative values count as 0, because a smaller view would leave visible gaps.
+        public float viewBuffer
+        {
+            get { return Mathf.Max(0f, m_ViewBuffer); }
+            set { m_ViewBuffer = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             float size = contentSpacing;
@@ -50,8 +62,11 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // Grow the view by the buffer at both edges, so that adding and removing shift
+            // together. Bounds is a struct, so the caller's copy is not affected.
+            viewBounds.Expand(new Vector3(0, viewBuffer * 2, 0));
             // An item is added as soon as the content's bottom edge comes within 1 unit of the
-            // view's bottom edge.
+            // buffered view's bottom edge.
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
                 // add 1 item to bottom
@@ -61,7 +76,7 @@
                     // Instantiantiate and Destroy cause CPU spike
                     if(threshold < size)
                     {
-                        // Removal waits until the content overhangs the view by more than
+                        // Removal waits until the content overhangs the buffered view by more than
                         // threshold, which grows to 1.1 times the largest item added. For example,
                         // a 100-unit item sets it to 110, so a just-added item is not deleted
                         // again on the next call.
